Changing one setting can silently undo another. The desktop program and setup both rewrite the same settings file, for the theme and for starting with Windows. Each change reads the whole file, sets one member and writes everything back. If two processes do this at about the same moment, the later write is based on a stale read and drops the member the other process just saved. Concurrent changes should take turns so that no saved member is lost. Readers must still only ever see a complete file.

Today `SettingsFile.Set` resolves the full path and makes sure the folder exists. It then reads the current object with `Read`, assigns one member, serializes the whole object and hands the bytes to `CandidateInstall.SaveBytes`. Per the doc comment, that writes a unique sibling and moves it over the original. The move protects readers from partial files, but nothing protects the read-modify-write sequence as a whole. Several writers share this file. `AppearancePreference.Save` writes DarkTheme from the desktop window, from setup, and from the installation options. The startup registration writes StartWithWindows through the same `Set`. So two processes can interleave.

Take a file holding {"StartWithWindows": true}. The desktop app sets DarkTheme to true while setup sets StartWithWindows to false. With the present lines both read the same old object. The app writes {"StartWithWindows": true, "DarkTheme": true}, then setup writes {"StartWithWindows": false}. The dark theme is gone, and no error is raised anywhere. With the new lines the second writer waits until the first has finished. It then reads {"StartWithWindows": true, "DarkTheme": true} and writes {"StartWithWindows": false, "DarkTheme": true}.

The code suggests a few other fixes. A named mutex would work between processes, but its name would have to be derived from the path, and it brings abandoned-mutex handling with it. A process-local lock would not help at all, because the writers are separate executables. The file system already gives a cross-process exclusion that fits this file's conventions: a sibling file opened with `FileShare.None`. I open "<settings>.lock" with `FileMode.OpenOrCreate` and hold the stream for the whole read, modify and save. Disposing it releases the lock even when `Read` throws. I leave the lock file in place rather than asking for delete-on-close. A stray empty file is harmless, and a file pending deletion can make a newcomer's open fail with an access error instead of a sharing violation, which would then not be retried.

Only a sharing or lock violation means "someone else is writing". I recognise those by the low word of `HResult` being 32 or 33, the Windows codes for those two cases. Every other `IOException` and any `UnauthorizedAccessException` still reaches the caller as before. On a sharing violation I sleep for `LockDelay`, 50 ms, and try again, up to `LockAttempts`, 40 tries, so about two seconds in total. After that I throw an `IOException` with a French message like the other messages in the file, keeping the original as the inner exception. Writers hold the lock only for a small JSON round trip, so two seconds is generous. The only new failure a caller can see is this timeout, and it is an `IOException`, which `Read`-side callers already treat as an expected failure type.

Readers are deliberately left alone. `Read` still opens with read and delete sharing and never touches the lock, so a window can be themed while a write is in progress. The atomic move still means readers see either the old or the new file. A corrupt file still makes `Set` throw `JsonException` from inside the lock, so the existing test that expects a `JsonException` from `Save` keeps passing, and the lock is released on the way out. The lock file sits in the directory that `Set` has just created, so creating it cannot fail for a missing folder.

Tests should pin down two cases. First, hold "<settings>.lock" open with `FileShare.None` and start a `Save` on another thread. Release the handle after a short delay and assert that the save finished and that a member set earlier is still present. Second, keep the handle open for the whole time and assert that `Save` ends in an `IOException`, not a silent overwrite. The existing round trips of true and false should pass unchanged.

@@ -29,10 +29,14 @@
 }
 
 /// <summary>
-/// Reads and changes single members of the settings file, keeping every other member as it is.
+/// Reads and changes single members of the settings file, keeping every other member as it is,
+/// even when the program and setup change different members of it at the same moment.
 /// </summary>
 internal static class SettingsFile
 {
+    private const int LockAttempts = 40;
+    private static readonly TimeSpan LockDelay = TimeSpan.FromMilliseconds(50);
+
     /// <summary>Null when the file is absent; a file that is not one JSON object is refused.</summary>
     internal static JsonObject? Read(string path)
     {
@@ -45,14 +49,40 @@
 
     /// <summary>
     /// The whole file is written to a unique sibling and moved over the original, so readers see
-    /// the old file or the new one, never a partial write.
+    /// the old file or the new one, never a partial write. Writers take turns through a lock file
+    /// beside the settings, so one process never rewrites the file from a read that another
+    /// process has since made stale.
     /// </summary>
     internal static void Set(string path, string name, bool value)
     {
         path = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        using var writer = AcquireWriter(path);
         var settings = Read(path) ?? new JsonObject();
         settings[name] = value;
         CandidateInstall.SaveBytes(path, JsonSerializer.SerializeToUtf8Bytes(settings, new JsonSerializerOptions { WriteIndented = true }));
     }
+
+    /// <summary>
+    /// Opens the lock file without sharing and keeps it open until the change is saved. A sharing
+    /// violation means another writer holds it, so the attempt is repeated for about two seconds.
+    /// </summary>
+    private static FileStream AcquireWriter(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException exception) when (IsSharingViolation(exception))
+            {
+                if (attempt == LockAttempts)
+                    throw new IOException("Les réglages sont en cours de modification par un autre processus.", exception);
+                Thread.Sleep(LockDelay);
+            }
+        }
+    }
+
+    private static bool IsSharingViolation(IOException exception) => (exception.HResult & 0xFFFF) is 32 or 33;
 }
